Every time settings are saved, the signing trigger is rebuilt with StartNow. This happens even when the signing interval did not change. Editing an unrelated setting therefore starts an unplanned signing run at once and resets the schedule. Saving before settings have ever been read also fails, because the old interval is taken from state that has not been loaded yet. Only a real change of interval should reschedule signing. Because a plain save will no longer run signing at once, users also need a way to start a signing run on demand from the application.

SetSettings reads `_settings.IntervalMinutes` into `_oldInterval` and then never uses it. After writing the encrypted file it always calls RescheduleJobs. That method builds a new simple trigger named "SigningJobTrigger" with StartNow and RepeatForever and swaps it in through RescheduleJob. So any save, even one that only changes a path or a certificate option, fires the signing job right away and restarts the interval from that moment. The unused variable suggests someone meant to compare the old and new interval and never finished.

The same line is also fragile. `_settings` is filled lazily by GetSettings. The service is a singleton, so if SetSettings is the first call, `_settings` is still null and the read of `IntervalMinutes` throws a NullReferenceException. The catch block logs it and rethrows. I want the old interval in any case, so I take it from `await GetSettings()`. That loads from disk, or falls back to a fresh Settings, before the comparison. I keep the ArgumentNullException check after it, in the same relative order as today, so a null argument still raises that exception.

With the old value available, the reschedule goes inside `if (settings.IntervalMinutes != _oldInterval)`. Inside that branch I log the change from the old to the new interval in minutes, so the log shows why the timer moved. "Settings saved" stays as the last message, as now. The file write and the assignment to `_settings` are unchanged. The save still happens first, and a failed reschedule still surfaces through the existing catch and rethrow.

Here is an example. The interval is 15 and the user saves the same 15 with a different output setting. Today RescheduleJob runs, StartNow fires signing immediately, and the next run comes 15 minutes after the save. Under the new lines no reschedule happens, and the next run keeps its existing slot. If the user saves 30 instead, both versions reschedule. The only difference is the new informational line saying the interval changed from 15 to 30 minutes.

Some users probably relied on a save to kick off signing immediately. To replace that, I add a public RunSigningNow method. It gets the scheduler, looks up the trigger by its key, and calls TriggerJob on that trigger's JobKey. This file never names the job itself; it only knows the trigger identity. Reading the JobKey from the trigger avoids hard-coding a second name that has to match whatever the startup code registers. If the trigger is missing, the method logs a warning and returns rather than throwing, because no scheduled job exists to run. The trigger name now appears in three places, so I lift it into a private constant, SigningTriggerName, and use it in WithIdentity, in the RescheduleJob key and in the lookup. The string value stays "SigningJobTrigger", so the trigger that startup code probably registers under that name is still found.

I considered adding a flag to SetSettings that forces a reschedule instead. That would change the signature every caller sees, and it mixes "store my settings" with "run signing now". A separate method keeps saving free of side effects, and the UI can call it explicitly. GetSettings and CloneSettings are not touched, and SigningJob's use of GetSettings gets exactly what it gets today.

There is one edge case. On a first save with no settings file, the baseline is a new Settings with its default interval. If the user saves that same default value, nothing is rescheduled. That is correct as long as the startup code scheduled the trigger from the same settings, which is probably so but should be checked. Two things change in ways callers can notice. Saves with an unchanged interval no longer trigger an immediate run. SetSettings called before any GetSettings now works instead of throwing.

Tests should cover five cases. Saving with an identical interval leaves the trigger untouched. Saving with a different interval calls RescheduleJob with the new value. SetSettings works on a fresh service before any read. A null argument still throws ArgumentNullException. RunSigningNow should trigger the job key of the existing trigger, and it should only warn when no such trigger exists.

@@ -16,6 +16,7 @@
         private readonly ILogger<SettingService> _logger;
         private readonly string _path;
         private readonly ISchedulerFactory _schedulerFactory;
+        private const string SigningTriggerName = "SigningJobTrigger";
         private Settings _settings;
 
         public SettingService(ISchedulerFactory schedulerFactory, ILogger<SettingService> logger, IWebHostEnvironment hostEnvironment)
@@ -64,7 +65,8 @@
         {
             try
             {
-                int _oldInterval = _settings.IntervalMinutes;
+                var _existingSettings = await GetSettings();
+                int _oldInterval = _existingSettings.IntervalMinutes;
 
                 if (settings == null)
                     throw new ArgumentNullException(nameof(settings));
@@ -74,7 +76,12 @@
 
                 await File.WriteAllTextAsync(_path, _encrypted);
                 _settings = settings;
-                await RescheduleJobs(settings);
+
+                if (settings.IntervalMinutes != _oldInterval)
+                {
+                    await RescheduleJobs(settings);
+                    _logger.LogInformation("Signing interval changed from {OldInterval} to {NewInterval} minutes", _oldInterval, settings.IntervalMinutes);
+                }
 
                 _logger.LogInformation("Settings saved");
             }
@@ -90,7 +97,7 @@
             IScheduler _scheduler = await _schedulerFactory.GetScheduler();
 
             ITrigger _jobTrigger = TriggerBuilder.Create()
-                .WithIdentity("SigningJobTrigger")
+                .WithIdentity(SigningTriggerName)
                 .StartNow()
                 .WithSimpleSchedule(x =>
                 {
@@ -99,7 +106,22 @@
                 })
                 .Build();
 
-            await _scheduler.RescheduleJob(new TriggerKey("SigningJobTrigger"), _jobTrigger);
+            await _scheduler.RescheduleJob(new TriggerKey(SigningTriggerName), _jobTrigger);
+        }
+
+        public async Task RunSigningNow()
+        {
+            IScheduler _scheduler = await _schedulerFactory.GetScheduler();
+            ITrigger _trigger = await _scheduler.GetTrigger(new TriggerKey(SigningTriggerName));
+
+            if (_trigger == null)
+            {
+                _logger.LogWarning("Signing trigger not found, cannot run signing job");
+                return;
+            }
+
+            await _scheduler.TriggerJob(_trigger.JobKey);
+            _logger.LogInformation("Signing job triggered manually");
         }
     }
 }
